Every wait in the test helpers has a fixed length: ten seconds for a screen dump and for the launcher to exit, thirty seconds for a screen condition and for a line of output, sixty seconds for a body run on the player thread. On a slow or heavily loaded machine these limits fail tests that would have passed with more time, and the only fix is editing the numbers. One setting should be able to stretch all of these waits together, with today's lengths kept when it is unset. Waiting for output should also accept a length of its own, the way waiting for a screen condition already does.

The helpers poll a child process and the in-process player loop against deadlines written straight into the code. `Exited` calls `_process.WaitForExit(10000)`. `Screen` loops while `watch.Elapsed.TotalSeconds < 10`. `Until` takes a `seconds` argument that defaults to 30. `WaitOutput` checks `watch.Elapsed.TotalSeconds > 30` with no argument at all. `Engine.Run` ends with `done.Task.WaitAsync(TimeSpan.FromSeconds(60))`. These numbers suit a fast developer machine. Starting a dotnet process, laying out a copied install folder and loading a scene can take much longer on a shared build agent. When that happens the tests fail with a `TimeoutException` even though nothing is wrong with the code under test.

The lengths do not come from the tests. Callers mostly use the defaults. They call `launcher.Until("Do you want enter now?")`, `launcher.WaitOutput("VirtualDemocenterClient -token")`, `launcher.Screen()` and `Assert.True(launcher.Exited)`, and the constructor's `Start` waits on the sign-in form through `Until` with its default. So raising the limits by hand would mean changing six numbers in this file, and nobody wants that edit committed just for one slow machine.

I want one multiplier, read once from an environment variable, that every wait passes through. Environment variables are already how this file configures things: `Start` hands the child `WEB_STANDIN` and `UNITY_USER_DIR`, and `Engine.Start` sets both for the in-process player. A variable such as `TEST_WAIT_SCALE` can be set on a CI agent without touching any test. When it is unset the factor is 1 and every wait keeps exactly its written length, so local runs behave as they do today.

The factor needs a home that both `Launcher` and `Engine` can reach, so it gets a small static class of its own with two public members. `Scale` holds the parsed value. `Of(seconds)` returns a `TimeSpan` for the written seconds multiplied by the scale. Returning a `TimeSpan` fits every call site. `WaitAsync` takes one. `Process.WaitForExit` has a `TimeSpan` overload in the same runtime that provides `Directory.CreateTempSubdirectory`, which this file already uses. The two polling loops can compare `watch.Elapsed` with it directly instead of going through `TotalSeconds`.

I could pass a seconds argument into every helper instead, as `Until` already allows. That only moves the problem into the tests, and it does nothing for the waits hidden inside `Start`, `SignIn`, `Screen` and `Engine.Run`. Another option is a mutable static that tests assign. That depends on initialisation order, and a test could leave a changed value behind for the ones after it. A read-only value taken from the environment avoids both problems.

Parsing needs care. I use `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which requires a `System.Globalization` import. With the invariant culture, "2.5" means the same thing on every agent. On a machine with a comma-decimal locale, "2,5" is rejected rather than read as 25, because `Float` does not allow group separators. An unset or blank variable gives 1. A value that does not parse, or one that is zero or negative, throws an `InvalidOperationException` that names the variable and the bad value. A typo should not quietly fall back to the short waits, and a zero scale would make every wait time out at once. Since the value is a static initialiser, the exception reaches the test wrapped in a `TypeInitializationException`, with the message kept as the inner exception.

Here is how it works with the variable unset. `Screen` still gives up after 10 seconds, `Until("...")` after 30, `Exited` after 10 and `Engine.Run` after 60, exactly as now. With `TEST_WAIT_SCALE=2.5`, `Screen` waits up to 25 seconds and `Until` with the default up to 75. `Exited` waits up to 25 seconds, and a body in `Engine.Run` may run for 150 seconds before the returned task fails. With `TEST_WAIT_SCALE=abc`, the first wait throws and the message says the variable must be a positive number.

`Until` deserves a close look. Its deadline is checked between rounds, and each round calls `Screen`, which has its own scaled deadline. Both grow by the same factor, so the existing comment stays true: a round takes the screen wait plus 100 ms. The 20 ms, 50 ms and 100 ms poll sleeps are not scaled. They set how often the helpers look, not how long they are willing to wait, and stretching them would only slow down passing tests.

`WaitOutput` is one wait that offers no length at all, while `Until` right above it takes `seconds = 30`. I am giving it the same optional parameter, placed after `text` and defaulting to 30, and scaling it like the rest. Existing calls with just the text still compile and wait the same 30 seconds at scale 1. The method stays `void`, so calls used as statements are unaffected.

Messages stay as they are. "no screen", "screen never met the condition:" and "never printed" keep their wording and still carry the output or screen they carry now. Tests or readers that match on them see no difference.

Several comments describe fixed lengths and would become false, so each gets mended. The `Exited` summary says "ten seconds", the `WaitOutput` comment says "for up to 30 seconds", and the comment in `Engine.Run` says "within 60 seconds". Each now says the written length is multiplied by the wait scale. The `Until` summary gains a note that the deadline is scaled too.

Initialisation order matters for `Engine`. Its `Server` field is built in `Start`, which sets environment variables and starts the player thread, and the application is built lazily through `Run`. The new class is only touched the first time a wait is measured. It reads a variable the test process inherits, which `Engine.Start` does not set, so there is no ordering dependence between the two.

`Launcher.Start` has its own inner wait. When a launcher is restarted, it sends `quit` and asserts `Exited`, so a slow shutdown on a loaded machine gets the stretched limit as well. The constructor's initial `Until` on the sign-in form is scaled through the default path. That covers the two longest waits in a launcher's life, startup and restart, with no change to callers.

A test for this would set the scale high in one run and check that a condition that never becomes true fails only after the stretched deadline. It would also check that an unset variable keeps the 10, 30 and 60 second limits. Since the value is read once per test process, such a test belongs in a separate run with the variable set, not inside the ordinary suite. The ordinary suite mainly needs to show that nothing changes when the variable is absent, and every existing call site should keep compiling and waiting the same way.

@@ -2,6 +2,7 @@
 // folder the start lays out, the console on stdin and stdout), and the engine's player loop run in-process.
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,31 @@
 using Xunit;
 
 /// <summary>
+/// Every wait in these helpers is a number of seconds multiplied by Scale, which is read once from
+/// the TEST_WAIT_SCALE environment variable, so a slow machine can stretch all of them at once
+/// without touching the tests.
+/// </summary>
+public static class Waits
+{
+    public static readonly double Scale = Read(Environment.GetEnvironmentVariable("TEST_WAIT_SCALE"));
+
+    /// <summary>The given number of seconds stretched by Scale.</summary>
+    public static TimeSpan Of(double seconds) => TimeSpan.FromSeconds(seconds * Scale);
+
+    /// <summary>
+    /// An unset or blank variable gives 1, so every wait keeps its written length; anything else
+    /// must be a positive number written with a dot, and a bad value fails the first wait instead
+    /// of quietly falling back to the short waits.
+    /// </summary>
+    static double Read(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return 1;
+        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var scale) && scale > 0) return scale;
+        throw new InvalidOperationException("TEST_WAIT_SCALE must be a positive number, not " + value);
+    }
+}
+
+/// <summary>
 /// Hosts the cloud server in this process on a free local port; the constructor blocks until it is
 /// listening and records the first bound address.
 /// </summary>
@@ -69,9 +95,10 @@
     public string Log => File.ReadAllText(Path.Combine(User, "Player2.log"));
     public string Settings => Path.Combine(Install, "settings.json");
     /// <summary>
-    /// Waits up to ten seconds for the process to end and reports whether it did.
-    /// </summary>
-    public bool Exited => _process.WaitForExit(10000);
+    /// Waits up to ten seconds, times the wait scale, for the process to end and reports whether
+    /// it did.
+    /// </summary>
+    public bool Exited => _process.WaitForExit(Waits.Of(10));
 
     /// <summary>Starts the launcher again on the same install and user folders (a restart).</summary>
     public void Start(params string[] args)
@@ -109,7 +136,7 @@
         // marker is printed, so with two markers present the loop waits for a third.
         var ends = Count(Output);
         Send("screen");
-        for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < 10; Thread.Sleep(20))
+        for (var watch = Stopwatch.StartNew(); watch.Elapsed < Waits.Of(10); Thread.Sleep(20))
         {
             var text = Output;
             // Returns from the last dump header to the end of the output.
@@ -118,13 +145,14 @@
         throw new TimeoutException("no screen\n" + Output);
     }
 
-    /// <summary>Polls the screen until it meets the condition.</summary>
+    /// <summary>Polls the screen until it meets the condition, for up to the given seconds times the wait scale.</summary>
     public string Until(Func<string, bool> condition, int seconds = 30)
     {
         var screen = "";
         // Each round asks for a fresh screen, so a round takes the screen wait plus 100 ms; the
-        // deadline is checked between rounds.
-        for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < seconds; Thread.Sleep(100))
+        // deadline is checked between rounds. Both the deadline and the screen wait are stretched
+        // by the same scale, while the pause between rounds is not.
+        for (var watch = Stopwatch.StartNew(); watch.Elapsed < Waits.Of(seconds); Thread.Sleep(100))
             if (condition(screen = Screen())) return screen;
         // The last screen seen goes into the message to show what was on screen instead.
         throw new TimeoutException("screen never met the condition:\n" + screen);
@@ -132,11 +160,12 @@
 
     public string Until(string text, int seconds = 30) => Until(s => s.Contains(text), seconds);
 
-    public void WaitOutput(string text)
-    {
-        // Searches the whole output since the last start, not one screen, for up to 30 seconds.
+    public void WaitOutput(string text, int seconds = 30)
+    {
+        // Searches the whole output since the last start, not one screen, for up to the given
+        // number of seconds times the wait scale.
         for (var watch = Stopwatch.StartNew(); !Output.Contains(text); Thread.Sleep(50))
-            if (watch.Elapsed.TotalSeconds > 30) throw new TimeoutException("never printed " + text + "\n" + Output);
+            if (watch.Elapsed > Waits.Of(seconds)) throw new TimeoutException("never printed " + text + "\n" + Output);
     }
 
     /// <summary>Signs in and waits for the main menu with nothing loading.</summary>
@@ -233,9 +262,9 @@
             try { done.SetResult(await body()); }
             catch (Exception e) { done.SetException(e); }
         }, null);
-        // A body that neither finishes nor fails within 60 seconds makes the returned task fail
-        // with a TimeoutException.
-        return done.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        // A body that neither finishes nor fails within 60 seconds, times the wait scale, makes the
+        // returned task fail with a TimeoutException.
+        return done.Task.WaitAsync(Waits.Of(60));
     }
 
     /// <summary>
